When high/low highlighting is switched on for the presentation export of the comparison grid, the lowest and highest values come from a separate set of queries, with different filter arguments from the ones that fill the cells. In Difference mode especially, the coloured cells can be wrong or missing altogether. The highlight should always mark the lowest and highest values among the results the grid actually shows. Results with a missing or multiple baseline error should neither set those extremes nor be coloured. Cell texts, notes and the template-based exports should stay as they are.

The highlighting in the presentation grid rests on two numbers, lowestResult and highestResult, and a cell is coloured when its own value equals one of them. That only works if the extremes are taken from the same population as the cells. At present they are not: configureReportFields gathers the extremes in a first pass with its own service calls, then queries again for the cells with other arguments.

The two sets of arguments differ in three ways. The first pass asks for the product with ID 32 using the Placebo filter and for every other product using None. The cell query passes the user's selected filter for product 32, and also for every product when the mode is Difference. The first pass also passes study.StudyTypeID and false where the cell query passes 0 and true. I do not know exactly what the service does with those last two, but nothing in this code makes the two result sets agree.

Difference mode is where this hurts most. Suppose one study has two active products whose plain results are 12 and 15, a placebo result of 10, and differences of 2 and 5. The first pass asks for None and Placebo, so it probably sees 12, 15 and 10 and settles on 10 as the lowest and 15 as the highest. The active cells hold 2 and 5, which equal neither, so both fall through to the normal row colour. The user has asked for highlighting and gets none on those products, or gets it on a cell that happens to coincide with a raw value.

The placebo column has a quieter form of the same fault outside Difference mode. With Intervention selected, product 32 contributes to the extremes through the Placebo filter while its cells are loaded through the Intervention filter. A placebo value that never reaches the grid can therefore become the global lowest, and then no visible cell carries the lowest colour.

There is a second weakness in the same comparison. The first pass takes any Result that belongs to the study, whatever its ResultCalcErrorType says. A result flagged NoBaseline or MultipleBaseline has no valid difference, and its cell is meant to show a marker instead of a number. If such a result carries a value of 20 and the best real value is 8, then 20 becomes the highest, the marker cell can be coloured as an extreme, and the 8 stays plain. Colouring a footnote symbol as the best or worst outcome tells the reader something false.

The direct remedy would be to correct the arguments in the first pass so that they mirror the second. I do not want that, because it leaves two copies of the rule that must agree, and at present they do not. It is sounder to load the results once per product, keep them in a dictionary by product ID, derive the extremes from that dictionary and fill the cells from it too. The highlight then cannot disagree with the grid, because both read the same objects.

The cell query does not depend on the study, since it passes 0 for that argument and uses only the product, scenario and end point. Loading it before the study loop therefore asks the same question as before. One thing to check is that sharing the arrays between studies does no harm where the stacking of several results for one study may set HasNote on a result. As far as I can tell that only touches results of the same study, so one row should not leak into another.

The rule that chooses the filter also exists a second time, in the path that builds the table template, written out identically down to the literal 32. I move the rule into getResultFilter and the call with its fallback to an empty array into loadComparisonResults, and let both paths use them. The template path keeps its own dictionary and passes the same scenario, end point, product, 0, 1, filter and true, so what it receives does not change. The literal becomes PLACEBO_PRODUCT_ID, private because nothing outside needs it.

Whether a result may take part in highlighting is needed in two places: when collecting the extremes and when choosing the colour. I put it in isHighlightCandidate, which requires a value and neither of the two baseline errors. If only the collection step excluded flagged results, a marker cell whose hidden value happened to equal a real extreme would still be coloured, so the colour choice has to ask the same question. With the example above, 8 becomes the highest and gets its colour, while the flagged 20 takes the normal row colour.

For the collection itself, findResultRange walks the products and their loaded arrays and considers a result only if its ProductID matches the product and its StudyID belongs to one of the studies passed in. The study list has already been reduced to the selected ones, so an unselected study cannot set an extreme. The old pass checked the study but not the product; I add the product check because a cell should show only its own product's results, and the range must not be wider than what is shown.

I start both extremes as null instead of double.MaxValue and double.MinValue. A lifted comparison with null is false, so the first value has to be accepted through an explicit HasValue test, and after that the ordinary comparisons apply. When no result qualifies, both stay null and nothing is highlighted, because every result with a value then fails isHighlightCandidate before any equality test is reached. In the difference example the range becomes 2 and 5, so the cell with 2 gets the TCFF000000_BGFF99CC99 key and the cell with 5 gets the highest colour, provided the placebo column adds nothing outside that range.

Some behaviour I leave alone on purpose. Ties still go to the lowest colour because it is tested first, so a grid with a single qualifying value shows it as lowest. The equality on doubles is safe here, since the extreme is a copy of the very value it is compared with. With highlighting off, findResultRange is not called and every value takes the normal row colour, as now. A study with several results for one product also keeps its per-result colouring.

Callers need nothing new. The project handler creates this class with new CReportHandler895(), and the constructor is untouched. What users notice is confined to the presentation colours: they can move to other cells, appear in Difference mode where they were missing, and disappear from cells with a baseline error. There is one small side effect, which is that results are now loaded for each product even when no study is selected, where the loops previously made no such calls.

A test should feed a stub service that answers differently per filter and pin down four cases. In Difference mode the coloured keys must fall on the smallest and largest differences. With Intervention selected, a placebo value returned only for the Placebo filter must not affect the range. A NoBaseline result with the largest value must keep the normal colour while the next largest is highlighted. And with the toggle off, the keys and texts must be the same as today, as must the table built for the template-based exports.

@@ -44,6 +44,10 @@
     /// also used to build the chart image template ID.
     /// </summary>
     public const int COMMENT_INITIAL_CUTOFF_LENGTH = 10;
+    /// <summary>
+    /// ID of the placebo product, whose results always follow the filter chosen by the user.
+    /// </summary>
+    private const int PLACEBO_PRODUCT_ID = 32;
 
     private Color? m_tableRowOddBackgroundColor;
     private Color? m_tableHeaderRowBackgroundColor;
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Highlighting is on only when the %%COMPARISON_TOGGLE_HIGH_LOW%% field resolves to True; the
-    /// fallback passed in is False.
+    /// fallback passed in is False. The lowest and highest values are picked from the results that
+    /// the grid shows, leaving out those with a baseline calculation error.
     /// </summary>
     public enCETriState ToggleHighLowHighlight
     {
@@ -143,46 +148,18 @@
         fields.Add("COMPARISON_ROWS", studies.Count.ToString());
         fields.Add("COMPARISON_COL0_ROW0_TC7FFFFFFF_BG7FCEB966_CMT", "Trial");
 
-        // The extremes start at double.MaxValue and MinValue. Comparisons against a null Result
-        // are false, so results without a value never change them.
+        // The results are loaded once per product, up front, so that the highlight range and the
+        // cells below are built from the same values.
+        Dictionary<int, CEStudyProductResult895[]> resultsByProduct = new Dictionary<int, CEStudyProductResult895[]>();
+        foreach (CEProduct895 product in products)
+            resultsByProduct[product.ProductID] = loadComparisonResults(studyService, scenarioID, scenarioEndPoints.First().EndPointID, product.ProductID);
+
+        // Both extremes stay null when highlighting is off or no result qualifies.
         bool highlightHighLow = ToggleHighLowHighlight == enCETriState.True;
-        double? lowestResult = double.MaxValue;
-        double? highestResult = double.MinValue;
-        int placeboProductID = 32;
-
-        // First pass, run only when highlighting is on: scans every product's results for every
-        // kept study to find the global lowest and highest Result across the grid.
+        double? lowestResult = null;
+        double? highestResult = null;
         if (highlightHighLow)
-        {
-            foreach (CEProduct895 product in products)
-            {
-                foreach (CEStudy895 study in studies)
-                {
-                    CEStudyProductResult895[] productResults;
-                    // The product whose ID equals placeboProductID is queried with the Placebo
-                    // filter, and every other product with None.
-                    if (product.ProductID == placeboProductID)
-                        productResults = productService.AnalysisStudyProductResults(scenarioID, scenarioEndPoints.First().EndPointID, product.ProductID, study.StudyTypeID, 1, enCComparisonResultFilter895.Placebo, false).Data as CEStudyProductResult895[];
-                    else
-                        productResults = productService.AnalysisStudyProductResults(scenarioID, scenarioEndPoints.First().EndPointID, product.ProductID, study.StudyTypeID, 1, enCComparisonResultFilter895.None, false).Data as CEStudyProductResult895[];
-                    if (productResults == null)
-                        productResults = new CEStudyProductResult895[0];
-
-                    foreach (CEStudyProductResult895 productResult in productResults)
-                    {
-                        // Only results belonging to the current study count, because the query is
-                        // keyed by study type rather than by study.
-                        if (productResult.StudyID == study.StudyID)
-                        {
-                            if (lowestResult > productResult.Result)
-                                lowestResult = productResult.Result;
-                            if (highestResult < productResult.Result)
-                                highestResult = productResult.Result;
-                        }
-                    }
-                }
-            }
-        }
+            findResultRange(studies, products, resultsByProduct, out lowestResult, out highestResult);
 
         foreach (CEProduct895 product in products)
         {
@@ -199,16 +176,7 @@
                 if ((row & 1) == 1)
                     rowColor = "E1DCD7";
 
-                bool isPlacebo = product.ProductID == 32;
-                // Placebo, and every product in Difference mode, use the user's filter; other
-                // products use None. For example, with Intervention selected, a non-placebo
-                // product is queried with None.
-                enCComparisonResultFilter895 filter = isPlacebo || ComparisonResultFilterType == enCComparisonResultFilter895.Difference
-                    ? ComparisonResultFilterType
-                    : enCComparisonResultFilter895.None;
-                CEStudyProductResult895[] results = studyService.AnalysisStudyProductResults(scenarioID, scenarioEndPoints.First().EndPointID, product.ProductID, 0, 1, filter, true).Data as CEStudyProductResult895[];
-                if (results == null)
-                    results = new CEStudyProductResult895[0];
+                CEStudyProductResult895[] results = resultsByProduct[product.ProductID];
 
                 string cellText = "";
                 // Each result matching both this study and this product produces a key. A later
@@ -241,9 +209,9 @@
                             }
 
                             // Ties go to the lowest colour, because it is tested first. When
-                            // highlighting is off, or the value is neither extreme, the normal row
-                            // colour is used.
-                            if (!highlightHighLow)
+                            // highlighting is off, the cell shows a baseline marker, or the value
+                            // is neither extreme, the normal row colour is used.
+                            if (!highlightHighLow || !isHighlightCandidate(result))
                                 key = "COMPARISON_COL" + column + "_ROW" + row + "_TCFFA6947C_BGFF" + rowColor + "_CMT";
                             else if (result.Result == lowestResult)
                                 key = "COMPARISON_COL" + column + "_ROW" + row + "_TCFF000000_BGFF99CC99_CMT";
@@ -477,13 +445,7 @@
                     }
                     else
                     {
-                        bool isPlacebo = productID == 32;
-                        enCComparisonResultFilter895 filter = isPlacebo || ComparisonResultFilterType == enCComparisonResultFilter895.Difference
-                            ? ComparisonResultFilterType
-                            : enCComparisonResultFilter895.None;
-                        productResults = service.AnalysisStudyProductResults(scenarioID, endPointID, productID, 0, 1, filter, true).Data as CEStudyProductResult895[];
-                        if (productResults == null)
-                            productResults = new CEStudyProductResult895[0];
+                        productResults = loadComparisonResults(service, scenarioID, endPointID, productID);
                         resultsByProduct.Add(productID, productResults);
                     }
 
@@ -638,6 +600,66 @@
         return include;
     }
 
+    /// <summary>
+    /// Placebo, and every product in Difference mode, use the user's filter; other products use
+    /// None. For example, with Intervention selected, a non-placebo product is queried with None.
+    /// </summary>
+    private enCComparisonResultFilter895 getResultFilter(int productID)
+    {
+        enCComparisonResultFilter895 selectedFilter = ComparisonResultFilterType;
+        if (productID == PLACEBO_PRODUCT_ID || selectedFilter == enCComparisonResultFilter895.Difference)
+            return selectedFilter;
+        return enCComparisonResultFilter895.None;
+    }
+
+    /// <summary>
+    /// Loads the results shown in one product's column, for all studies. A null or wrongly typed
+    /// service payload becomes an empty array.
+    /// </summary>
+    private CEStudyProductResult895[] loadComparisonResults(ws895 service, int scenarioID, int endPointID, int productID)
+    {
+        CEStudyProductResult895[] results = service.AnalysisStudyProductResults(scenarioID, endPointID, productID, 0, 1, getResultFilter(productID), true).Data as CEStudyProductResult895[];
+        if (results == null)
+            results = new CEStudyProductResult895[0];
+        return results;
+    }
+
+    /// <summary>
+    /// Only a result that has a value and no baseline calculation error can be the lowest or
+    /// highest; the others are shown as a marker or as not reported.
+    /// </summary>
+    private bool isHighlightCandidate(CEStudyProductResult895 result)
+    {
+        return result.Result.HasValue
+            && result.ResultCalcErrorType != enCStudyProductResultCalcErrorType895.NoBaseline
+            && result.ResultCalcErrorType != enCStudyProductResultCalcErrorType895.MultipleBaseline;
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest value among the loaded results that belong to the given
+    /// studies and products. Both are null when no result qualifies.
+    /// </summary>
+    private void findResultRange(List<CEStudy895> studies, CEProduct895s products, Dictionary<int, CEStudyProductResult895[]> resultsByProduct, out double? lowestResult, out double? highestResult)
+    {
+        lowestResult = null;
+        highestResult = null;
+        foreach (CEProduct895 product in products)
+        {
+            foreach (CEStudyProductResult895 result in resultsByProduct[product.ProductID])
+            {
+                bool isShown = result.ProductID == product.ProductID && studies.Any(study => study.StudyID == result.StudyID);
+                if (!isShown || !isHighlightCandidate(result))
+                    continue;
+
+                // Comparisons against null are false, so the first value is accepted explicitly.
+                if (!lowestResult.HasValue || result.Result < lowestResult)
+                    lowestResult = result.Result;
+                if (!highestResult.HasValue || result.Result > highestResult)
+                    highestResult = result.Result;
+            }
+        }
+    }
+
     private void populateReport(CExportBase instance)
     {
         foreach (CReportDataTemplateBase templateItem in TemplateItems)
